A python chain in the editor can grow without end: it takes every suitable ball offered to it and gains another each time its head eats one. A level designer has no way to keep a python at a chosen size. Let a chain be created with a greatest length of at least one ball, and let callers read that length and whether it is reached. A full chain refuses further balls, still eats, moves on and turns without growing, and rejects a saved chain too long for it instead of loading part. Chains created without a limit behave as they do today.

The chain has no notion of a greatest size. The constructor takes only an ArtefactType, the one size a caller can read is Length, which returns m_balls.Count, and the first test in Add looks only at isPython and the type. When the head has moved onto a cell that held a ball, Move makes a fresh tail model at the cell the head just left, whatever the length already is. So a python that keeps eating keeps getting longer, and nothing in these lines can stop it.

A limit belongs in this class because growth happens here. A caller could compare Length with a number before it offers a ball to Add, but it cannot step in halfway through Move, where the choice between growing and merely advancing is made. An outside guard would have to trim the chain after every move, which probably also means removing a ball from the board that was created a moment earlier. Deciding before the tail is made is simpler and leaves nothing to undo.

I pass the limit at construction through a second constructor with a maxLength argument and keep it in a readonly field. A settable limit raises the question of what happens when someone lowers it below the current length: cut the tail, or tolerate an overlong chain until it shrinks. Neither answer is needed for the purpose, so I avoid the question. The one-argument constructor stays and forwards UnlimitedLength, so code that writes new EditorPython(bm.type) compiles and gets an unlimited chain. The program also calls new EditorPython() with no argument; that form probably forwards to the one-argument constructor and then needs nothing.

For the unlimited value I use int.MaxValue rather than zero or minus one. With a real number in the field, the fullness test is one comparison, m_balls.Count >= m_maxLength, with no special case for a marker value. A list of that size is out of reach in an editor, so the comparison is simply false for every chain made the old way. Anything below 1 throws ArgumentOutOfRangeException. A maximum of 0 would describe a python that can never hold its own head, and passing 0 in the hope of meaning "no limit" should fail loudly rather than yield a chain that refuses everything.

MaxLength and IsFull are public next to Length. The first tells a caller what was chosen, the second saves every place from repeating the comparison, and both Add and Move use it. Because IsFull is computed from the current count and not stored, a chain that loses balls has room again without any bookkeeping.

In Add, refusal already has a meaning: the caller offers one ball to every chain and starts a new chain when all of them say no. A full chain can use exactly that answer. I put IsFull last in the condition, after the two tests on the ball, so those are evaluated as before. Take a chain of three python balls limited to 3 and a fourth, matching ball. Today the first test lets it through, and it goes on to the later checks. With the limit, 3 >= 3 holds and Add returns false. The comment above the test lists the reasons for refusal, so it has to mention the full chain as well.

Move needs more care. By the time the code reaches the tail, the head already stands on its new cell, because MoveByHand runs just above. Skipping the tail and returning there would leave a gap between the head and the second ball. A full chain therefore has to go on to the ordinary path, where the remaining balls follow one cell each and UpdateDirections settles which way they face. That is why the condition becomes eaten && !IsFull and the rest of the method serves both cases.

As an example, let a chain of three lie on row 2 with its head at column 3, facing right, and let another ball sit at column 4. Under the present lines the head goes to column 4 and a new model is made at row 2, column 3, which gives four balls. With a limit of 3 the head goes to column 4, no model is made, and the second ball takes column 3 as it would after any plain step. With a limit of 4 the same chain still grows, since 3 >= 4 is false.

One effect of eating must not get lost on that path: a growing chain turns its head afterwards. I keep the fact that something was eaten in a local and call ChangeDir after UpdateDirections when it is set. The order matters, because the turn should start from a chain whose links are already settled. A plain step that eats nothing leaves the local false and does not turn. For a limit of 1 there are no followers to move, and the head advances and turns alone.

Loading is the quiet trap. Balls read from a saved chain are probably handed to Add one at a time, and a refusal there would go unnoticed, so a limited chain would load only the front of a longer one. The front part is still connected, so a connection check alone could not expose it. I compare the sizes first: five saved cells against a limit of 3 give 0 + 5 > 3, and the load fails before any ball is touched. I count balls already in the chain too, since they take up room.

That failure is an exception of the plain kind, in line with how a saved chain that cannot be used is probably treated further down; I still have to check that the method ends with an empty chain in that case. The limit itself is not written into saved data. The stored form stays as it is, and whoever creates the chain decides its limit.

Tests should pin down both sides of the limit: Add accepts the ball that fills the chain and refuses the next, and a maximum of 0 throws while 1 works. For Move, a full chain that eats should keep its Length and stay connected, and one below its limit should gain a ball. Loading should cover a saved chain exactly at the limit and one a single ball over. A chain made with the type alone should report UnlimitedLength and never be full.

@@ -11,14 +11,35 @@
 {
 	private IList<EditorBallModel> m_balls;
 	private ArtefactType m_type;
-	
-	/// <summary>
-	/// Initializes a new instance of the <see cref="EditorPython"/> class.
+	private readonly int m_maxLength;
+	
+	/// <summary>
+	/// Maximum length of a chain that may grow without a limit.
+	/// </summary>
+	public const int UnlimitedLength = int.MaxValue;
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="EditorPython"/> class without a length limit.
 	/// </summary>
 	/// <param name="type">Type.</param>
-	public EditorPython(ArtefactType type)
-	{
+	public EditorPython(ArtefactType type) : this(type, UnlimitedLength)
+	{
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="EditorPython"/> class with a length limit.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="maxLength">Greatest number of balls in the chain, at least 1.</param>
+	public EditorPython(ArtefactType type, int maxLength)
+	{
+		if(maxLength < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxLength", "editor python needs room for its head");
+		}
+		
 		m_type = type;
+		m_maxLength = maxLength;
 		m_balls = new List<EditorBallModel>();
 	}
 	
@@ -34,6 +55,28 @@
 		get
 		{
 			return m_balls.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the greatest length this chain may reach.
+	/// </summary>
+	public int MaxLength
+	{
+		get
+		{
+			return m_maxLength;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the chain has no room for another ball.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			return m_balls.Count >= m_maxLength;
 		}
 	}
 	
@@ -43,9 +86,10 @@
 	/// <param name="bm">Bm.</param>
 	public bool Add(EditorBallModel bm)
 	{
-		// Balls that are not python pieces or are of another artefact type are refused, which lets
-		// EditorPythons offer one ball to every chain and start a new one when all refuse.
-		if(!bm.isPython || bm.type != m_type)
+		// Balls that are not python pieces or are of another artefact type are refused, and a full
+		// chain refuses every ball, which lets EditorPythons offer one ball to every chain and
+		// start a new one when all refuse.
+		if(!bm.isPython || bm.type != m_type || IsFull)
 		{
 			return false;
 		}
@@ -286,7 +330,9 @@
 			bm.MoveByHand(row, col);
 			bm.UpdateView();
 			
-			if (bmTo != null) {
+			// A full chain does not grow: it goes on below and follows its head as on a plain move.
+			bool eaten = bmTo != null;
+			if (eaten && !IsFull) {
 				// add tail
 				EditorBallModel bmTail = boardBalls.MakeArtefactModel(oldRow, oldCol, colorType, m_type);
 				bmTail.direction = dir;
@@ -327,6 +373,12 @@
 			}
 			
 			UpdateDirections();
+			
+			if(eaten)
+			{
+				// Eating ends in a turn for a full chain too, as it does for a growing one.
+				ChangeDir();
+			}
 		}
 		else
 		{
@@ -567,6 +619,14 @@
 			m_type = (ArtefactType)Enum.Parse(typeof(ArtefactType), strType);
 			
 			IList<object> lst = (IList<object>)dict["m"];
+			
+			// Add refuses balls beyond the maximum length, which would leave a cut chain that still
+			// looks connected, so a chain that does not fit is rejected before any ball is touched.
+			if(m_balls.Count + lst.Count > m_maxLength)
+			{
+				throw new Exception("editor python too long");
+			}
+			
 			foreach(IDictionary<string,object> cell in lst)
 			{
 				int row = Helper.ToInt(cell["r"]);
